Each value of a size cell asks again which row type it belongs to: the constructor asks twice, and the getters and setters for length and correction each ask once more. What a measurement, a formula or a dimensioning can show and store is therefore scattered, and that a formula's length is never stored shows only as a missing case. Gather each row type's behaviour in one place, so that a rule can be read and changed there. Shown values, stored values, transactions and refreshes must stay as they are. An entry that a row type does not store should no longer look up the shaping service.

The class serves three kinds of row through one set of properties, and it does so by asking ParentViewModel.MeasurementBaseType over and over. The constructor switches on it once to find the per-size item and once more to subscribe to it. After that the getter and the setter of CorrectionInCm, CorrectionInStitches and LengthInCm each carry their own switch. That is eight decisions about a fact that is settled when the object is built.

The cost is that no single place says what a row type does. To learn how a dimensioning behaves I have to collect its cases from all eight switches: its item comes from SizeSpecificDimensioningCollection, its shown length is a sum, its length setter turns into a correction, and its corrections have two write calls. For a formula it is worse, because the most important rule is an absence. The LengthInCm setter has cases for Measurement and Dimensioning only, and a comment has to explain that Formula is left out on purpose.

The two fields show the same strain. One is set for a dimensioning, the other for a measurement or formula, and whichever is not used stays null. Each switch that uses the item then has to pick the right field. If one switch were changed without the others, the result would be a null dereference when a cell is read, and the compiler would say nothing.

I want one object per row type that knows how to read and write its values, chosen once. So I introduce a small private base class, RowValues, with derived classes for measurement, formula and dimensioning. The constructor keeps a single switch that creates the right one, and the public properties delegate to it. The item moves into the class that uses it, so the pair of fields where one is always null goes away.

The base class is concrete on purpose. Today a type outside the three cases leaves both fields null, every getter with a switch falls through to -1, and every setter does nothing useful. RowValues gives exactly that: its properties return -1, through a named constant, and its write methods are empty. The default case of the constructor's switch uses it, so such a type still gets a working object and not an exception. The same defaults give a measurement or a formula its -1 for both corrections without any extra code.

I could make a smaller cleanup and only merge the two constructor switches, or add an empty Formula case to the length setter. Neither changes the real problem, since the other switches would still have to agree with each other. Public subclasses of the view model would go further, but the wrapper creates SizeSpecificValuesViewModel directly with new and keeps the instances in a collection of that type, so callers would have to change. Private nested classes keep the constructor signature and all public properties as they stand.

The writes repeat a pattern as well: fetch IShaping, open a TransactionUnit with ChangeSizeSpecificValue and true, call one method on MeasurementBusiness. I put that in one helper, WriteInTransaction, which takes the call as a delegate. The order stays the same: the service is resolved first, then the transaction opens, then the write runs, and the unit is disposed when the block ends, also when the write throws.

The unchanged-value checks stay in the public setters. They compare with the shown value, and that comparison is the same for every row type, so it has no place in the type-specific classes. For a measurement this means that setting CorrectionInCm to -1 still returns early and any other value still passes the check and stores nothing.

The dimensioning's length setter needs care. Take a base length of 50 cm with a correction of 1.5 cm, so the cell shows 51.5. Entering 52 today passes the check in LengthInCm, computes 52 minus 50 and assigns 2 to the CorrectionInCm property, which compares it with 1.5 and writes it in its own transaction. In the new form DimensioningValues.SetLengthInCm assigns the same 2 to CorrectionInCm on the owning view model. I go through the public property and not straight to the write method because that keeps the second comparison and opens exactly one transaction.

A formula gives the other useful example. Say its length is 30 cm and someone sets 31. Under the present lines the value differs, so IShaping is resolved, the switch finds no matching case and nothing is stored. Under the new lines the value also differs, but SetLengthInCm lands in the empty method of the base class, so nothing is stored and the service is never asked for. The cell still reads 30.

That lookup is the one difference in behaviour. It also affects a dimensioning: the length setter today resolves IShaping itself without using it, and then the correction setter resolves it again. Afterwards it is resolved once, at the actual write. This would matter only if resolving the service had a side effect or failed, and the factory probably just returns a shared instance. I count this as a gain, because an entry that is not stored should not depend on a service at all.

Refreshing has to survive the move. Each class subscribes to its item's ItemChanged in its constructor, with the owner's OnSizeSpecificViewModelChanged as the handler. That name has two overloads, and the event's delegate type picks the right one, just as it does now. I leave the handlers in the view model, so the notifications and their order are untouched, and the subscription still targets the view model itself.

Finding the item keeps its failure mode. The wrapper looks up the shape size with FirstOrDefault, so a null shape size can reach this constructor. The search for the matching item still uses First with the same comparison, so a missing match still throws InvalidOperationException during construction. The parent's type is now read only once, whereas the properties today read it on each access. Since the items are bound in the constructor already, a type that changed later would not work today either.

Tests should pin the behaviour per row type. A measurement's changed length should lead to one SetLengthInCm call, and an equal length to none. A formula's changed length should store nothing and not resolve IShaping. A dimensioning with 50 and 1.5 should show 51.5, and setting 52 should lead to one SetCorrectionInCm call with 2. Both corrections should read -1 on a measurement and a formula. Raising ItemChanged on the matching item should still notify LengthInCm, which is the property that the table's size columns bind to.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the values of one shape size for a measurement, formula or dimensioning row, in
- * cm, inch and stitches. The constructor finds the per-size item for this shape size in the
- * parent's collection for its type, then subscribes to that item's ItemChanged. Reads go to that
+ * cm, inch and stitches. The constructor picks the row values class for the parent's type, which
+ * finds the per-size item for this shape size and subscribes to its ItemChanged. Reads go to that
  * item. Writes go through IShaping's MeasurementBusiness, taken from DependencyInjectionFactory,
  * inside a TransactionUnit. The setters raise no PropertyChanged; the shown values refresh only
  * when the item raises ItemChanged. Inch values are derived from cm and rounded to two places. For
@@ -32,15 +32,15 @@
         private const int DecimalPlacesForInch = 2;
 
         /// <summary>
-        /// Set only when the parent's type is Dimensioning. For Measurement and Formula it stays
-        /// null and only the other field is used.
-        /// </summary>
-        private readonly ISizeSpecificDimensioningViewModel sizeSpecificDimensioningViewModel;
-
-        /// <summary>
-        /// The size specific measurement or formula view model.
-        /// </summary>
-        private readonly ISizeSpecificMeasurementOrFormulaViewModel sizeSpecificMeasurementOrFormulaViewModel;
+        /// What the getters return for a value that the parent's type does not have.
+        /// </summary>
+        private const short ValueNotAvailable = -1;
+
+        /// <summary>
+        /// Reads and writes the values as the parent's type requires. Chosen once, in the
+        /// constructor.
+        /// </summary>
+        private readonly RowValues rowValues;
 
         /// <summary>
         /// Initialize a new instance of <see cref="SizeSpecificValuesViewModel"/>
@@ -52,38 +52,22 @@
             this.ParentViewModel = parentViewModel;
             this.ShapeSizeItemViewModel = shapeSizeItemViewModel;
 
-            // Picks the per-size item whose ShapeSizeViewModel is this shape size. First throws
-            // InvalidOperationException if the collection has no such item. A type outside the
-            // three cases leaves both fields null.
+            // The only decision on the parent's type. The chosen class picks the per-size item
+            // whose ShapeSizeViewModel is this shape size and subscribes to it. First throws
+            // InvalidOperationException if the collection has no such item.
             switch (this.ParentViewModel.MeasurementBaseType)
             {
                 case MeasurementBaseType.Measurement:
-                    this.sizeSpecificMeasurementOrFormulaViewModel =
-                        this.ParentViewModel.TableItemMeasurementViewModel.SizeSpecificMeasurementOrFormulaCollection
-                            .First(itm => itm.ShapeSizeViewModel == this.ShapeSizeItemViewModel);
+                    this.rowValues = new MeasurementValues(this);
                     break;
                 case MeasurementBaseType.Formula:
-                    this.sizeSpecificMeasurementOrFormulaViewModel =
-                        this.ParentViewModel.TableItemFormulaViewModel.SizeSpecificMeasurementOrFormulaCollection
-                            .First(itm => itm.ShapeSizeViewModel == this.ShapeSizeItemViewModel);
+                    this.rowValues = new FormulaValues(this);
                     break;
                 case MeasurementBaseType.Dimensioning:
-                    this.sizeSpecificDimensioningViewModel =
-                        this.ParentViewModel.TableItemDimensioningViewModel.SizeSpecificDimensioningCollection
-                            .First(itm => itm.ShapeSizeViewModel == this.ShapeSizeItemViewModel);
-                    break;
-            }
-
-            // Subscribes to whichever item was picked. The method group binds to the handler
-            // overload whose argument type matches that item's event.
-            switch (this.ParentViewModel.MeasurementBaseType)
-            {
-                case MeasurementBaseType.Measurement:
-                case MeasurementBaseType.Formula:
-                    this.sizeSpecificMeasurementOrFormulaViewModel.ItemChanged += this.OnSizeSpecificViewModelChanged;
-                    break;
-                case MeasurementBaseType.Dimensioning:
-                    this.sizeSpecificDimensioningViewModel.ItemChanged += this.OnSizeSpecificViewModelChanged;
+                    this.rowValues = new DimensioningValues(this);
+                    break;
+                default:
+                    this.rowValues = new RowValues();
                     break;
             }
         }
@@ -97,39 +81,22 @@
             {
                 // Only a dimensioning has a correction; for Measurement and Formula the getter
                 // returns -1.
-                switch (this.ParentViewModel.MeasurementBaseType)
-                {
-                    case MeasurementBaseType.Dimensioning:
-                        return this.sizeSpecificDimensioningViewModel.CorrectionInCm;
-                }
-
-                return -1;
+                return this.rowValues.CorrectionInCm;
             }
 
             set
             {
                 // Stops an unchanged value before a transaction is opened. This compares with the
                 // getter, so for a non-dimensioning type any value but -1 passes, and then the
-                // switch writes nothing.
+                // row values write nothing.
                 if (this.CorrectionInCm.Equals(value))
                 {
                     return;
                 }
 
-                var shapingManager = DependencyInjectionFactory.GetInstance<IShaping>();
-                switch (this.ParentViewModel.MeasurementBaseType)
-                {
-                    case MeasurementBaseType.Dimensioning:
-                        // The write runs inside a TransactionUnit that is disposed when the using
-                        // block ends. No PropertyChanged is raised here; the refresh comes through
-                        // the dimensioning ItemChanged handler.
-                        using (new TransactionUnit(TransactionId.ChangeSizeSpecificValue, true))
-                        {
-                            shapingManager.MeasurementBusiness.SetCorrectionInCm(this.ParentViewModel.TableItemDimensioningViewModel, this.ShapeSizeItemViewModel, value);
-                        }
-
-                        break;
-                }
+                // No PropertyChanged is raised here; the refresh comes through the dimensioning
+                // ItemChanged handler.
+                this.rowValues.SetCorrectionInCm(value);
             }
         }
 
@@ -165,32 +132,16 @@
             get
             {
                 // Returns -1 for types without a correction, as CorrectionInCm does.
-                switch (this.ParentViewModel.MeasurementBaseType)
-                {
-                    case MeasurementBaseType.Dimensioning:
-                        return this.sizeSpecificDimensioningViewModel.CorrectionInStitches;
-                }
-
-                return -1;
-            }
-
-            set
-            {
-                // Only a changed value fetches IShaping, and only a dimensioning is then written,
-                // inside its own transaction.
+                return this.rowValues.CorrectionInStitches;
+            }
+
+            set
+            {
+                // Only a changed value is passed on, and only a dimensioning then writes it, inside
+                // its own transaction.
                 if (this.CorrectionInStitches != value)
                 {
-                    var shapingManager = DependencyInjectionFactory.GetInstance<IShaping>();
-                    switch (this.ParentViewModel.MeasurementBaseType)
-                    {
-                        case MeasurementBaseType.Dimensioning:
-                            using (new TransactionUnit(TransactionId.ChangeSizeSpecificValue, true))
-                            {
-                                shapingManager.MeasurementBusiness.SetCorrectionInStitches(this.ParentViewModel.TableItemDimensioningViewModel, this.ShapeSizeItemViewModel, value);
-                            }
-
-                            break;
-                    }
+                    this.rowValues.SetCorrectionInStitches(value);
                 }
             }
         }
@@ -202,18 +153,7 @@
         {
             get
             {
-                switch (this.ParentViewModel.MeasurementBaseType)
-                {
-                    case MeasurementBaseType.Measurement:
-                    case MeasurementBaseType.Formula:
-                        return this.sizeSpecificMeasurementOrFormulaViewModel.LengthInCm;
-                    case MeasurementBaseType.Dimensioning:
-                        // A dimensioning shows its base length plus its correction. For example,
-                        // 50 cm with a 1.5 cm correction shows 51.5 cm.
-                        return this.sizeSpecificDimensioningViewModel.LengthInCm + this.sizeSpecificDimensioningViewModel.CorrectionInCm;
-                }
-
-                return -1;
+                return this.rowValues.LengthInCm;
             }
 
             set
@@ -223,25 +163,9 @@
                     return;
                 }
 
-                var shapingManager = DependencyInjectionFactory.GetInstance<IShaping>();
-                // Formula has no case here, so setting a formula's length passes the check and
-                // writes nothing.
-                switch (this.ParentViewModel.MeasurementBaseType)
-                {
-                    case MeasurementBaseType.Measurement:
-                        using (new TransactionUnit(TransactionId.ChangeSizeSpecificValue, true))
-                        {
-                            shapingManager.MeasurementBusiness.SetLengthInCm(this.ParentViewModel.TableItemMeasurementViewModel, this.ShapeSizeItemViewModel, value);
-                        }
-
-                        break;
-                    case MeasurementBaseType.Dimensioning:
-                        // A dimensioning keeps its base length and stores the difference as a
-                        // correction. For example, 52 cm over a 50 cm base sets the correction to
-                        // 2 cm, through CorrectionInCm with its own check and transaction.
-                        this.CorrectionInCm = value - this.sizeSpecificDimensioningViewModel.LengthInCm;
-                        break;
-                }
+                // A measurement writes the length, a dimensioning turns it into a correction, and a
+                // formula writes nothing.
+                this.rowValues.SetLengthInCm(value);
             }
         }
 
@@ -279,6 +203,19 @@
         /// Gets the shape size item view model that matches the corresponding measurement size view model.
         /// </summary>
         public IShapeSizeItemViewModel ShapeSizeItemViewModel { get; }
+
+        /// <summary>
+        /// Runs one write inside a TransactionUnit that is disposed when the write ends.
+        /// </summary>
+        /// <param name="write">The write, given the shaping manager</param>
+        private static void WriteInTransaction(Action<IShaping> write)
+        {
+            var shapingManager = DependencyInjectionFactory.GetInstance<IShaping>();
+            using (new TransactionUnit(TransactionId.ChangeSizeSpecificValue, true))
+            {
+                write(shapingManager);
+            }
+        }
 
         /// <summary>
         /// Handle measurement or formula property changes.
@@ -332,5 +269,117 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The values of one row type. This base class has no values: every read gives
+        /// ValueNotAvailable and every write does nothing. Derived classes override only what
+        /// their type has.
+        /// </summary>
+        private class RowValues
+        {
+            public virtual double LengthInCm => ValueNotAvailable;
+
+            public virtual double CorrectionInCm => ValueNotAvailable;
+
+            public virtual short CorrectionInStitches => ValueNotAvailable;
+
+            public virtual void SetLengthInCm(double value)
+            {
+            }
+
+            public virtual void SetCorrectionInCm(double value)
+            {
+            }
+
+            public virtual void SetCorrectionInStitches(short value)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of a formula. SetLengthInCm is not overridden, because a formula's
+        /// length is never written.
+        /// </summary>
+        private sealed class FormulaValues : RowValues
+        {
+            private readonly ISizeSpecificMeasurementOrFormulaViewModel item;
+
+            public FormulaValues(SizeSpecificValuesViewModel owner)
+            {
+                this.item = owner.ParentViewModel.TableItemFormulaViewModel.SizeSpecificMeasurementOrFormulaCollection
+                    .First(itm => itm.ShapeSizeViewModel == owner.ShapeSizeItemViewModel);
+                this.item.ItemChanged += owner.OnSizeSpecificViewModelChanged;
+            }
+
+            public override double LengthInCm => this.item.LengthInCm;
+        }
+
+        /// <summary>
+        /// Shows and writes the length of a measurement.
+        /// </summary>
+        private sealed class MeasurementValues : RowValues
+        {
+            private readonly SizeSpecificValuesViewModel owner;
+
+            private readonly ISizeSpecificMeasurementOrFormulaViewModel item;
+
+            public MeasurementValues(SizeSpecificValuesViewModel owner)
+            {
+                this.owner = owner;
+                this.item = owner.ParentViewModel.TableItemMeasurementViewModel.SizeSpecificMeasurementOrFormulaCollection
+                    .First(itm => itm.ShapeSizeViewModel == owner.ShapeSizeItemViewModel);
+                this.item.ItemChanged += owner.OnSizeSpecificViewModelChanged;
+            }
+
+            public override double LengthInCm => this.item.LengthInCm;
+
+            public override void SetLengthInCm(double value)
+            {
+                WriteInTransaction(shaping => shaping.MeasurementBusiness.SetLengthInCm(this.owner.ParentViewModel.TableItemMeasurementViewModel, this.owner.ShapeSizeItemViewModel, value));
+            }
+        }
+
+        /// <summary>
+        /// Shows a dimensioning's base length plus its correction, and writes only the correction.
+        /// </summary>
+        private sealed class DimensioningValues : RowValues
+        {
+            private readonly SizeSpecificValuesViewModel owner;
+
+            private readonly ISizeSpecificDimensioningViewModel item;
+
+            public DimensioningValues(SizeSpecificValuesViewModel owner)
+            {
+                this.owner = owner;
+                this.item = owner.ParentViewModel.TableItemDimensioningViewModel.SizeSpecificDimensioningCollection
+                    .First(itm => itm.ShapeSizeViewModel == owner.ShapeSizeItemViewModel);
+                this.item.ItemChanged += owner.OnSizeSpecificViewModelChanged;
+            }
+
+            // For example, 50 cm with a 1.5 cm correction shows 51.5 cm.
+            public override double LengthInCm => this.item.LengthInCm + this.item.CorrectionInCm;
+
+            public override double CorrectionInCm => this.item.CorrectionInCm;
+
+            public override short CorrectionInStitches => this.item.CorrectionInStitches;
+
+            public override void SetLengthInCm(double value)
+            {
+                // The base length stays and the difference becomes the correction. For example,
+                // 52 cm over a 50 cm base sets the correction to 2 cm, through the owner's
+                // CorrectionInCm with its own check and transaction.
+                this.owner.CorrectionInCm = value - this.item.LengthInCm;
+            }
+
+            public override void SetCorrectionInCm(double value)
+            {
+                WriteInTransaction(shaping => shaping.MeasurementBusiness.SetCorrectionInCm(this.owner.ParentViewModel.TableItemDimensioningViewModel, this.owner.ShapeSizeItemViewModel, value));
+            }
+
+            public override void SetCorrectionInStitches(short value)
+            {
+                WriteInTransaction(shaping => shaping.MeasurementBusiness.SetCorrectionInStitches(this.owner.ParentViewModel.TableItemDimensioningViewModel, this.owner.ShapeSizeItemViewModel, value));
+            }
+        }
     }
 }
